When a doctrine form gives the player a guard, nothing on screen says so. The guard goes up silently, runs down silently and lapses silently; the only sign it existed is the popup when a hit is actually blocked. Players can't tell whether they may take the next hit or how long they have left.

Please make the guard readable at the player's feet: a clear cue with a short popup when it goes up, a recurring sign that shows the time running out and grows more urgent near the end, and a subdued cue when it expires unused. Blocking itself must not change.

Guard sets guardUntil to the current time plus the requested seconds and installs guardAbsorb on the player's health if it isn't there already. Nothing in it draws or plays anything. GuardHit compares the time with guardUntil: past it, the hit is forwarded or returned as it came; before it, the guard is spent and the spark burst and BLOCKED popup appear. So the player hears about the guard only at the moment it stops being useful, and a guard that expires without a hit leaves no trace at all.

That matters because a guard is a decision aid. Knowing that the next hit is free changes whether I step into a crowd, and knowing it has half a second left changes it back. The state needed to show this already sits in guardUntil; what is missing is something that looks at it between the call and the hit, plus the length it was granted for, so that the time left can be drawn as a fraction.

Update is the natural place, since it already walks the timed mines and buffs each frame. I add a TickGuard call there next to them. A single long ring drawn by Guard, the way a timed marker might be done, is tempting but wrong here: a ring is placed at a fixed position, the player keeps moving, and a block would leave the ring claiming protection that is gone. Short rings redrawn at the player's current position stay truthful in both cases.

I don't want a separate flag for whether the guard is up. GuardHit already writes zero into guardUntil on a block, so zero can mean that there is nothing left to show. TickGuard returns at once on zero, and when the time has passed it plays the expiry cue and writes zero itself, which makes that cue happen once. GuardHit is unaffected, because its test treats zero as long expired, just as it does a past timestamp. A guard spent on a hit therefore never gets the expiry cue as well, and BLOCKED stays its only ending.

Take Guard(3) called at time 10 with no hit following. Today guardUntil becomes 13 and nothing is shown at 10, in between, or at 13. With the new lines a wide ring and a GUARD popup appear at 10. The first pulse comes at about 10.5, when 2.5 of 3 seconds remain, so its radius is 0.9 plus 0.7 times 0.83, roughly 1.48. Pulses follow every half second, then every quarter second once a second or less remains, with the ring shrinking towards 0.9. On the first update at or after 13 a small grey puff and a faint ring mark the end.

Calling Guard again while one is up needs care. With Guard(2) at 10 and again at 11, guardUntil moves from 12 to 13. Repeating the popup there would be noise, so I check whether the old guard had run out before overwriting guardUntil and play the opening cue only then. The span is replaced on every call, so the ring jumps back to full size, which is itself the sign that the time was renewed. The next pulse time is left alone on a renewal, so frequent renewals can't keep pushing the pulse away.

The division by guardSpan is safe: TickGuard gets there only when time is left, and that requires a positive span. If a guard runs out and a new one starts before the next update, the opening cue simply takes the place of the expiry one, which reads correctly. The effects use the kit accent that GuardHit already uses, so the guard looks like one thing from start to block.

A test should pin that a hit at 10.2 under Guard(3) still returns 0 and that a second hit right after goes to the saved hook or comes back unchanged. It should also check that the expiry cue appears once for an unused guard and never after a block, that a renewal gives no second GUARD popup, and that guardUntil is zero after either ending.

@@ -35,7 +35,20 @@
         private bool running;
         private Vector3 start,lastDrop;
         private float runTime;
+        /// <summary>
+        /// Zero means no guard is left to show: GuardHit clears it on a block, TickGuard once the
+        /// time has run out.
+        /// </summary>
         private float guardUntil;
+        /// <summary>
+        /// The length of the latest guard, so its ring can shrink with the share of time left, and
+        /// the Time.time of the next ring.
+        /// </summary>
+        private float guardSpan,guardPulseAt;
+        /// <summary>
+        /// Seconds between guard rings, and the closing stretch in which they come twice as often.
+        /// </summary>
+        const float GuardPulse=.5f,GuardLast=1f;
         private Func<float,float> guardAbsorb,guardNext;
         /// <summary>
         /// The delegates are built once and kept in fields so the same instances can later be
@@ -155,6 +168,7 @@
             // Walked backwards so RemoveAt skips nothing; each due mine bursts with the damage
             // fixed when it was laid and a push scaled from its radius.
             for(int i=mines.Count-1;i>=0;i--){ Pending p=mines[i]; if(Time.time<p.When) continue; mines.RemoveAt(i); Burst(p.At,p.Radius,0f,Element.None,BurstPushOf(p.Radius),p.Damage); }
+            TickGuard();
             // Expired buffs take back exactly the percent they added.
             for(int i=buffs.Count-1;i>=0;i--) if(Time.time>=buffs[i].Until){ Player.Stats.AddPercent(buffs[i].Stat,-buffs[i].Amount); buffs.RemoveAt(i); }
         }
@@ -336,10 +350,41 @@
         public void Guard(float seconds)
         {
             PlayerHealth hp=Player.Health; if(hp==null) return;
-            guardUntil=Time.time+seconds;
+            // Only a guard that wasn't already up gets the opening cue; renewing one just refills
+            // the ring.
+            bool fresh=Time.time>=guardUntil;
+            guardUntil=Time.time+seconds; guardSpan=seconds;
+            if(fresh)
+            {
+                guardPulseAt=Time.time+GuardPulse;
+                Fx.Ring(Player.Position+Vector3.down*.8f,Kit.Definition.Accent,2.2f,28,.4f);
+                DamagePopups.Spawn(Player.Position+Vector3.up*2.2f,"GUARD",Kit.Definition.Accent,1f);
+            }
             // The previous hook is saved only when the guard hook isn't already installed, so
             // calling Guard again just extends the time and never chains the guard to itself.
             if(hp.Absorb!=guardAbsorb){ guardNext=hp.Absorb; hp.Absorb=guardAbsorb; }
+        }
+        /// <summary>
+        /// Shows a running guard as short rings at the player's feet that shrink as time runs out,
+        /// and marks the end of one that was never hit.
+        /// </summary>
+        void TickGuard()
+        {
+            if(guardUntil<=0f) return;
+            Vector3 at=Player.Position+Vector3.down*.8f;
+            float left=guardUntil-Time.time;
+            if(left<=0f)
+            {
+                // Cleared here so the expiry cue plays once.
+                guardUntil=0f;
+                Color faded=new Color(.55f,.55f,.6f);
+                Fx.Ring(at,faded,.9f,20,.3f);
+                Fx.Burst(FxKind.Debris,at,faded,6,1.5f,.06f,.35f,.3f);
+                return;
+            }
+            if(Time.time<guardPulseAt) return;
+            guardPulseAt=Time.time+(left<=GuardLast?GuardPulse*.5f:GuardPulse);
+            Fx.Ring(at,Kit.Definition.Accent,Mathf.Lerp(.9f,1.6f,left/guardSpan),20,.25f);
         }
         float GuardHit(float dealt)
         {
